When the server check fails, the client only learns "no". A server that answered and turned the client down looks the same as a network failure, a timeout or a proxy that could not be built. The one trace of the difference is a diagnostics entry, which the program cannot act on.

Let the rest of the client ask how the latest check under the current connection settings ended: not checked yet, accepted, refused, or failed with an error. An outcome obtained under replaced settings must never be shown for the new ones. The existing yes/no answer, the logging and all present callers keep working unchanged.

RefreshService returns a single bool, and false has two quite different meanings. Either CheckServer came back with false, so the server was there and declined, or something threw and the catch block turned the exception into false. The catch block does report to diagnostics, but a diagnostics entry is something a person reads later, not something the calling code can branch on.

The distinction matters to whoever decides what to tell the user. BAApplication calls RefreshService(true) inside an if, so all it has is the yes or no. After an exception it may be reasonable to suggest checking the network and trying again. After a plain no from the server, the same request with the same assembly version will probably get the same answer, so that advice would mislead.

The obvious alternative is to make RefreshService return an enum. That breaks the existing if, so the bool has to stay. A second method returning the richer value would avoid stored state, but then a view that did not start the check could only find out by running another one against the server. Keeping the outcome on the single instance, next to the proxy it concerns, serves both the caller and anyone who asks later. So I add a ServerCheckState enum and a read-only LastServerCheck property.

Four values are enough: NotChecked, Accepted, Refused and Failed. I considered splitting Failed by exception type, for instance treating a WebException as "unreachable". But the present code catches Exception as a whole, and a web exception can also carry an answer from the server, so the split would promise more than I can back up. I also describe Refused only as the server answering no. The code sends a version and gets a bool, and nothing here says what reasons the server may have.

Stored state brings the question of when it goes stale. InitCommunicationService swaps the settings and clears the proxy, so an earlier outcome says nothing about the new account or url. It therefore has to go back to NotChecked in the same lock that replaces the settings. Otherwise, after the account is changed, a reader could see Accepted for a user name that has never been tried.

Resetting alone is not sufficient, because CheckServer deliberately runs outside the lock. A slow check can begin under the old settings, InitCommunicationService can run meanwhile, and then the late answer would overwrite NotChecked. Comparing proxies would catch most of this, but not the case where CreateService throws and there is no proxy to compare. A small counter, settingsNumber, covers both: it goes up with each InitCommunicationService, RefreshService notes it as the first thing inside the lock, and KeepServerCheck stores the outcome only if the number still matches.

Take a server that answers false. Under the present lines RefreshService returns false and leaves nothing else behind. Under the new ones it still returns false, and LastServerCheck gives Refused. If the call times out instead, the present lines report the exception and return false. The new lines do the same, with LastServerCheck giving Failed. For the race, suppose the check notes settingsNumber 1 and InitCommunicationService raises it to 2 before the server answers true. The caller still gets true, as it does today, but LastServerCheck stays NotChecked.

Some smaller cases follow from this. If CreateService throws while rebuilding, the number has already been noted, so the outcome is kept as Failed. If nobody has called InitCommunicationService, both numbers are 0 and match, so the outcome is kept too. Two overlapping checks under the same settings both count, and the one that finishes last wins, which fits a property about the last finished check. While a repeat check is running, the previous outcome remains readable; I prefer that to a flicker back to NotChecked, and the property comment speaks of finished checks for that reason.

In the catch block I store the outcome before the diagnostics call, so that trouble while reporting cannot leave an older Accepted in place. The arguments and text of that report are untouched. KeepServerCheck and the property take the same lock as the rest of RefreshService, and neither holds it across the server call, so the property remains quick to read while a slow server is being waited for.

A test should pin down the bool together with the state: true with Accepted, false with Refused, and false with Failed when the address does not answer. It should also check that InitCommunicationService brings the state back to NotChecked. The most valuable case is a check held open on the server side while the settings are replaced, after which the state must still be NotChecked. Since the instance is shared across the whole process, such tests must not run in parallel with others that set up the connection.

@@ -3,6 +3,7 @@
  * them. InitCommunicationService replaces the settings and drops the proxy, so the next Service
  * read builds a new one. RefreshService can rebuild it on demand and then checks the server with
  * the client's assembly version. Both lock the single instance, so they always share one proxy.
+ * LastServerCheck tells how the last such check ended, as long as the settings are still the same.
  */
 using System;
 using DalnoVan.Diagnostics.Interfaces;
@@ -12,6 +13,21 @@
 
 namespace DalnoVan.Service.Communication
 {
+    /// <summary>
+    /// How a check of the server by RefreshService ended.
+    /// </summary>
+    public enum ServerCheckState
+    {
+        /// <summary>No check has finished under the present settings.</summary>
+        NotChecked,
+        /// <summary>The server answered the check with yes.</summary>
+        Accepted,
+        /// <summary>The server answered the check with no.</summary>
+        Refused,
+        /// <summary>The check ended in an exception, which went to the diagnostics.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Holds the client's connection to the online backup web service: the proxy, signed in with the
     /// account of the settings, and what it needs to be made anew.
@@ -27,6 +43,9 @@
         private string trackLogsFolder;
         private bool trackServerResponse;
         private BAWebService2 service;
+        // Goes up with every InitCommunicationService, to tell checks begun under older settings.
+        private int settingsNumber;
+        private ServerCheckState lastServerCheck = ServerCheckState.NotChecked;
 
         public static CommunicationService Instance
         {
@@ -63,19 +82,51 @@
                 // The proxy is only cleared, not rebuilt. Callers still holding the old proxy keep
                 // using the old credentials.
                 instance.service = null;
+                // An outcome under the old settings says nothing about the new ones.
+                instance.settingsNumber++;
+                instance.lastServerCheck = ServerCheckState.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// How the last finished RefreshService ended under the present settings.
+        /// </summary>
+        public ServerCheckState LastServerCheck
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lastServerCheck;
+                }
+            }
+        }
+
+        private void KeepServerCheck(int checkedSettings, ServerCheckState state)
+        {
+            lock (this)
+            {
+                // The settings may have been replaced while the server was being asked.
+                if (checkedSettings == settingsNumber)
+                {
+                    lastServerCheck = state;
+                }
             }
         }
 
         /// <summary>
         /// Makes the proxy anew when asked to (or when there is none) and checks that the server answers.
+        /// LastServerCheck tells a refusal by the server from a check that failed.
         /// </summary>
         public bool RefreshService(bool recreate)
         {
+            int checkedSettings = 0;
             try
             {
                 BAWebService2 current;
                 lock (this)
                 {
+                    checkedSettings = settingsNumber;
                     if (recreate || service == null)
                     {
                         service = CreateService();
@@ -85,10 +136,13 @@
                 // CheckServer runs outside the lock, so a slow server does not block callers of
                 // Service. Any exception, including one from CreateService, is logged with the url
                 // and gives false.
-                return current.CheckServer(typeof(CommunicationService).Assembly.GetName().Version.ToString());
+                bool accepted = current.CheckServer(typeof(CommunicationService).Assembly.GetName().Version.ToString());
+                KeepServerCheck(checkedSettings, accepted ? ServerCheckState.Accepted : ServerCheckState.Refused);
+                return accepted;
             }
             catch (Exception ex)
             {
+                KeepServerCheck(checkedSettings, ServerCheckState.Failed);
                 DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
                     DiagnosticLevel.Error, new object[] { url }, "RefreshService failed", ex.Message);
                 return false;
